On the transfer password panel, players learn that a password is the wrong length, or that the two fields differ, only after pressing OK and dismissing a dialog. The OK button lights up as soon as either field has text, so nothing warns them earlier. We want the panel to show the relevant message while they type, using the wording OK already uses and the same order of checks. It should not complain about untouched fields or a confirmation that is merely unfinished. Pressing OK must behave as it does today, and panels without a place for the hint must keep working.

The rules for an acceptable password currently live inside the OK button's click handler. It asks whether the first field is empty, then whether its length lies between MinPasswordDigits and MaxPasswordDigits, then whether the second field equals it. Each failure opens its own dialog and returns. Nothing outside that handler can ask what is wrong with the present input.

The change handler, OnNameInputChange, does run for both fields, but it only drives the OK button's switch, and that goes on as soon as either field has a single character. So the button looks ready long before the input is acceptable, and the first feedback a player gets is a dialog that has to be closed before anything can be corrected.

Take "abc12" in both fields. Today the button is on from the first character, and nothing else happens until OK is pressed, when the digits error dialog appears. With the hint, the digits message is on the panel from the first character and is still there at five. Typing a sixth character into the first field makes its length acceptable. The second field, still "abc12", is then the beginning of the first, so the hint goes blank, and it stays blank once the same character is added there.

The second case is a slip in the confirmation. Say the first field holds "lantern7" and the player types "lantarn7" in the second. Today that is discovered only through OK. With the hint, the first four characters, "lant", agree with the password and nothing is shown. The fifth makes "lanta", which can no longer grow into "lantern7", and the mismatch message appears at that moment.

That example also shows why I cannot simply put OK's verdict on the panel. Judged by equality alone, every confirmation is wrong until its last character, so the player would see a mismatch message during perfectly correct typing. The hint therefore suppresses the mismatch whenever the first value starts with the second one. I use an ordinal comparison for that, because Equals on strings is ordinal too, and a culture-sensitive prefix test could disagree with it.

The length message gets no such leniency. Someone who has typed three characters sees it straight away, and I think that is right: it tells the player about a rule they would otherwise meet only by breaking it, and it goes away by itself at six characters. It comes back at thirteen, since both limits are inclusive and twelve still passes.

The other special case is the untouched panel. OK treats an empty first field as an error, but showing that when the player has just arrived, or right after a successful request has cleared both fields, would be noise. So the hint stays blank while both fields are empty. If only the second field has text, the empty-password message does appear, because the player has evidently skipped the first field and OK would say the same.

To keep the hint and the button from drifting apart, I want the rules in one place. GetPasswordErrorKey performs the three checks in the existing order and returns the localization key of the first failure, or null when the input is fine. The OK handler then needs only one dialog call with that key. The three present calls differ in nothing but the message: each has a null caption and the same centre label. Folding them together therefore changes nothing the player sees. GetPasswordHintKey sits on top of that method and applies the two exemptions.

An obvious alternative is to leave the button switched off until the input passes every rule. I decide against it. It would take away the dialogs that explain a failure, and on a panel with no hint label the player would face a dead button with no reason given. Leaving the switch as it is means OK still accepts the press and still explains itself. The comment beside the switch says length and match are checked only when OK is pressed, which stops being true, so I reword it.

The hint needs somewhere to appear, so I add one serialized UILabel, passwordHint, next to the two input fields. Its text comes from the localization keys the dialogs already use, so there are no new strings to translate. The label still has to be placed and assigned on the panel's prefab before players see anything. Until then UpdatePasswordHint returns at once when the reference is missing, much as OnNameInputChange already tolerates a missing button or switch. Whether the existing messages fit the space chosen for the label is something to check when laying it out.

There are three moments to refresh. The main one is OnNameInputChange, which is registered on both fields. I put the call ahead of the okBtn check so that the hint does not depend on the button being present. The second is the end of the setup, right after the handlers are registered, so that any placeholder text left in the label is gone before the player types.

The third is the success branch, which sets both fields to the empty string. Assigning the value from code probably raises onChange as well, but I would rather not rest on that, so the hint is refreshed explicitly once both are empty. If the event does fire between the two assignments, the first field is empty while the second still has text, and the empty message is set for an instant. The refresh after the second assignment clears it within the same callback, so it should never be seen. On failure the fields keep their text, and the hint, already blank for input that passed, has no reason to change.

For the rest of the program the surface stays put. The screens that own this view assign closeAction and call ChangeSceneWarning, and neither is involved here. The new methods and the label are all private to the class, and the call to RequestCreateID receives the same arguments after the same checks have passed.

A test should pin down the pairs where the hint and OK are meant to agree and the few where they are not. Lengths of five and thirteen give the digits message in both, while matching entries of six and twelve give none in either. "lantern7" with "lantarn7" gives the mismatch message in both. "lantern7" with "lant", or with an empty second field, leaves the hint blank while OK still reports the mismatch. Two empty fields leave the hint blank while OK still reports the empty password. It is also worth confirming that a panel without the label goes through typing, a failed check and a successful request without an exception.

@@ -5,7 +5,8 @@
  * CreateIDConnector, whose callback reports success so the fields can be cleared, a result popup
  * shown and missions notified. ChangeSceneWarning puts a yes/no prompt in front of leaving while
  * either field has text; the my-page menu callback and outside callers use it. OnNameInputChange
- * toggles the OK button's switch as the fields change.
+ * toggles the OK button's switch as the fields change and refreshes the input hint, which previews
+ * the message OK would give but stays quiet about a second field that is merely unfinished.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// </summary>
 	const int MaxPasswordDigits = 12;
 
+	//! 入力エラーのメッセージのキー（OKボタンのダイアログと入力中のヒントで共通）
+	const string PasswordEmptyErrorKey = "ACCOUNT_CREATE_PASSWORD_INPUT_EMPTY_ERROR";
+	const string PasswordDigitsErrorKey = "ACCOUNT_CREATE_PASSWORD_INPUT_DIGITS_ERROR";
+	const string PasswordMatchErrorKey = "ACCOUNT_CREATE_PASSWORD_INPUT_AYA_ERROR";
+
 	//! 閉じた時のアクション
   public Action closeAction;
   //! 作成した時のアクション
@@ -44,6 +50,12 @@
 	//! パスワードのフィールド
 	[SerializeField]
 	private UIInput password, passwordOnMore;
+	//! 入力中のヒントを出すラベル
+	/// <summary>
+	/// Optional: a panel without this label shows no hint and reports errors only through OK.
+	/// </summary>
+	[SerializeField]
+	private UILabel passwordHint;
 
 	//! OKボタン
 	[SerializeField]
@@ -94,38 +106,14 @@
 
 		okBtn.onClick = delegate(GameObject go) {
 			Heaven.ToolLog.SetLogAction(LogActionDef.INHERIT_ID_SET_PASSWORD);
-			// Checks run in order and stop at the first failure: empty, then length range, then
-			// match with the second field; for example "abc12" fails the length check before the
-			// fields are compared.
-			if (string.IsNullOrEmpty(password.value))
+			// OK applies every rule strictly, including the cases the hint keeps quiet about.
+			string errorKey = GetPasswordErrorKey();
+			if (errorKey != null)
 			{
 				CommonDialog.ShowOKDialog
 				(
-					caption:null,
-					message:Localization.Get("ACCOUNT_CREATE_PASSWORD_INPUT_EMPTY_ERROR"),
-					labelCenter:Localization.Get("ACCOUNT_CREATE_PASSWORD_INPUT_ERROR_OK")
-				);
-				return;
-			}
-
-			if (password.value.Length < MinPasswordDigits ||
-			    password.value.Length > MaxPasswordDigits)
-			{
-	            CommonDialog.ShowOKDialog
-				(
 					caption: null,
-					message:Localization.Get("ACCOUNT_CREATE_PASSWORD_INPUT_DIGITS_ERROR"),
-					labelCenter:Localization.Get("ACCOUNT_CREATE_PASSWORD_INPUT_ERROR_OK")
-				);
-				return;
-			}
-
-			if (!password.value.Equals(passwordOnMore.value))
-			{
-	            CommonDialog.ShowOKDialog
-				(
-					caption: null,
-					message:Localization.Get("ACCOUNT_CREATE_PASSWORD_INPUT_AYA_ERROR"),
+					message:Localization.Get(errorKey),
 					labelCenter:Localization.Get("ACCOUNT_CREATE_PASSWORD_INPUT_ERROR_OK")
 				);
 				return;
@@ -140,6 +128,8 @@
 				// With both fields emptied, a later ChangeSceneWarning no longer prompts.
 				password.value = string.Empty;
 			    passwordOnMore.value = string.Empty;
+				// Refreshed once both fields are empty, so no message is left on the panel.
+				UpdatePasswordHint();
                 CommonDialog.ShowOKDialogBase
                 (
                   path: "Assets/Design/MenuUI/MenuFlow/Option/CreateInheritID/Prefab/panel_pop_inherit_id.prefab",
@@ -159,8 +149,11 @@
 		// パスワードのテキスト情報が変化した時にイベントを発動するよ
 		EventDelegate.Add(this.password.onChange, this.OnNameInputChange);
 		// Both fields share one handler because the OK button's state depends on either of them
-		// having text.
+		// having text, and the hint depends on the two values together.
 		EventDelegate.Add(this.passwordOnMore.onChange, this.OnNameInputChange);
+
+		// Clears any placeholder text left in the hint label before the first input.
+		UpdatePasswordHint();
 	}
 
 	public void ChangeSceneWarning(Action action)
@@ -195,16 +188,77 @@
 	}
 
 
-	//! OK ボタンをタップ可能にするよ
+	//! 入力エラーのメッセージのキーを返すよ（問題がなければnull）
+	string GetPasswordErrorKey()
+	{
+		// Checks run in order and stop at the first failure: empty, then length range, then
+		// match with the second field; for example "abc12" fails the length check before the
+		// fields are compared.
+		if (string.IsNullOrEmpty(password.value))
+		{
+			return PasswordEmptyErrorKey;
+		}
+
+		if (password.value.Length < MinPasswordDigits ||
+		    password.value.Length > MaxPasswordDigits)
+		{
+			return PasswordDigitsErrorKey;
+		}
+
+		if (!password.value.Equals(passwordOnMore.value))
+		{
+			return PasswordMatchErrorKey;
+		}
+
+		return null;
+	}
+
+	//! 入力中に出すヒントのキーを返すよ（出さない時はnull）
+	string GetPasswordHintKey()
+	{
+		// Nothing has been typed yet, or a successful request has just cleared the fields.
+		if (password.value.Length == 0 && passwordOnMore.value.Length == 0)
+		{
+			return null;
+		}
+
+		string errorKey = GetPasswordErrorKey();
+
+		// While the second field is still the beginning of the first, the player is probably
+		// not done typing, so the mismatch is left for OK to report.
+		if (errorKey == PasswordMatchErrorKey &&
+		    password.value.StartsWith(passwordOnMore.value, StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		return errorKey;
+	}
+
+	//! 入力中のヒントを更新するよ
+	void UpdatePasswordHint()
+	{
+		if (passwordHint == null)
+		{
+			return;
+		}
+
+		string hintKey = GetPasswordHintKey();
+		passwordHint.text = hintKey != null ? Localization.Get(hintKey) : string.Empty;
+	}
+
+	//! OK ボタンをタップ可能にして、ヒントも更新するよ
 	void OnNameInputChange()
 	{
+		UpdatePasswordHint();
+
 		if (this.okBtn != null)
 		{
 			NGUIWidgetSwitch nGUIWidgetSwitch = this.okBtn.GetComponent<NGUIWidgetSwitch>();
 			if (nGUIWidgetSwitch != null)
 			{
 				// One character in either field is enough to turn the switch on; length and match
-				// are checked only when OK is pressed.
+				// only affect the hint here, and OK reports them when it is pressed.
 				nGUIWidgetSwitch.SetActive(password.value.Length > 0 || passwordOnMore.value.Length > 0);
 			}
 		}
